The dispatch completion info can only answer one question about its dispatches: whether any of them goes by lorry or rail. Code that needs the lorry and rail dispatch entries themselves, or that asks about a single mode or another set of modes, has to repeat the null check on the dispatch list and write the mode test again, and those copies can drift apart from the lorry/rail rule. The object should offer a null-safe way to test for any given dispatch modes and to get the matching dispatch entries, with the lorry/rail check answering exactly as it does today.

Today `IsLRA` is the only member that interprets `Dispatches`. It returns false when the list is null and otherwise runs `Any` with a lambda that compares `d.Dispatch` against `DispatchMode.Lorry` and `DispatchMode.Rail`. Both the set of modes and the null handling live inside that one getter, so nothing else can reuse them. A caller that wants the lorry and rail entries, for example to read their details after `IsLRA` says true, has to filter `Dispatches` again and must remember that it can be null.

I want three capabilities on the class: a test for whether any dispatch uses one of a given set of modes, a way to get the dispatches that use those modes, and a ready-made property for the lorry and rail dispatches. `IsLRA` then becomes the mode test applied to the lorry/rail set, which keeps a single definition of that set. I keep the set in a private static readonly array beside the other members. Making it private means nobody outside the class can change its contents, and as a static field it is not part of the data contract or of the instance state that `[Serializable]` covers.

The mode test is `HasDispatchMode(params DispatchMode[] modes)`. With `params`, a caller can pass one mode, several modes, or an array. It returns false when `Dispatches` is null or `modes` is null, and otherwise returns `Dispatches.Any(d => modes.Contains(d.Dispatch))`. Calling it with no modes at all gives false, because an empty array contains nothing. I could have built it on top of the filtering method, but that method materialises a list, and `Any` over the source stops at the first match, the same way the current getter does.

The filter is `GetDispatches(params DispatchMode[] modes)`. It returns an empty sequence when the list is null or no modes are given, and it never returns null, so callers can enumerate the result straight away. Otherwise it returns the matching entries in their original order, copied into a list. Because of the copy, the result does not re-run the predicate on each enumeration, and it does not change if `Dispatches` is replaced later. `LRADispatches` is a get-only property that returns `GetDispatches(LRAModes)`.

Like `IsLRA`, the new property carries no `DataMember`. That matches the class's existing rule that derived values are recomputed on the receiving side. The wire format stays the same: no serialized member is added or renamed, and `OrderCodes` and `BarcodeUpdateDet` remain outside the contract, as the class comment says.

The `IsLRA` result does not change for any input. Take `Dispatches` as null. Today the getter returns false. Afterwards `HasDispatchMode(LRAModes)` hits the null check and returns false, and `LRADispatches` is an empty sequence. Now take a list with one entry whose `Dispatch` is `DispatchMode.Lorry` and one whose `Dispatch` is `DispatchMode.Rail`. Today `IsLRA` is true. Afterwards it is still true, `LRADispatches` yields both entries in order, and `GetDispatches(DispatchMode.Rail)` yields only the second. An empty list gives false both before and after. A null element inside the list still throws when its `Dispatch` is read, exactly as the present lambda does. I am not adding a guard for that, because it would change behaviour that callers may rely on.

The summary on `Dispatches` says that `IsLRA` reads the list and that it may be null. That is still true, but it becomes incomplete, so I extend it to name the new readers. The `IsLRA` summary remains accurate as written. `System.Linq` is already imported and covers `Any`, `Where`, `Contains`, `ToList` and `Enumerable.Empty`, so no new import is needed.

A test should pin down the following. `IsLRA` agrees with its old definition for null, empty, lorry-only, rail-only and mixed lists. `HasDispatchMode` returns false for null dispatches, null modes and an empty mode list. `GetDispatches` never returns null and keeps source order. `LRADispatches` contains exactly the lorry and rail entries. A data contract round trip leaves the derived members recomputed from `Dispatches`, not carried across.

@@ -14,6 +14,11 @@
     [DataContract]
     public class DispatchCompletionInfo
     {
+        /// <summary>
+        /// Dispatch modes that IsLRA and LRADispatches look for.
+        /// </summary>
+        private static readonly DispatchMode[] LRAModes = { DispatchMode.Lorry, DispatchMode.Rail };
+
         /// <summary>
         /// Required is enforced only where DataAnnotations validation runs; deserialization does
         /// not check it.
@@ -74,7 +79,7 @@
         public BarcodeUpdate BarcodeUpdateDet { get; set; }
 
         /// <summary>
-        /// IsLRA reads this list, and it may be null.
+        /// IsLRA, LRADispatches, HasDispatchMode and GetDispatches read this list, and it may be null.
         /// </summary>
         [DataMember]
         public IEnumerable<SaleOrderDispatchInfo> Dispatches { get; set; }
@@ -87,9 +92,37 @@
         {
             get
             {
-                return Dispatches == null ? false : Dispatches.Any(d =>
-                  d.Dispatch == DispatchMode.Lorry || d.Dispatch == DispatchMode.Rail);
+                return HasDispatchMode(LRAModes);
             }
+        }
+
+        /// <summary>
+        /// The Lorry and Rail dispatches in their original order; empty, never null, when there are
+        /// none. It has no DataMember, so the receiver recomputes it.
+        /// </summary>
+        public IEnumerable<SaleOrderDispatchInfo> LRADispatches
+        {
+            get { return GetDispatches(LRAModes); }
+        }
+
+        /// <summary>
+        /// True when at least one dispatch uses any of the given modes. Null or empty Dispatches,
+        /// or no modes, gives false.
+        /// </summary>
+        public bool HasDispatchMode(params DispatchMode[] modes)
+        {
+            return Dispatches != null && modes != null && Dispatches.Any(d => modes.Contains(d.Dispatch));
+        }
+
+        /// <summary>
+        /// Dispatches whose mode is one of the given modes, in their original order. Null
+        /// Dispatches or no modes gives an empty sequence, never null.
+        /// </summary>
+        public IEnumerable<SaleOrderDispatchInfo> GetDispatches(params DispatchMode[] modes)
+        {
+            if (Dispatches == null || modes == null || modes.Length == 0)
+                return Enumerable.Empty<SaleOrderDispatchInfo>();
+            return Dispatches.Where(d => modes.Contains(d.Dispatch)).ToList();
         }
     }
 
